Every power compliance change from the Var1 range editors is passed on to this editor's subscribers at once. An owner that makes several related changes is therefore notified once per change, and its handler runs against half-finished settings. We want the owner to be able to hold these notifications for a while and then receive a single one, only if something changed. Holds should nest, an unmatched release should be an error, and the owner should be able to ask whether a hold is open and a change is waiting. Disposing drops a waiting change. Owners that never hold must see no difference.

The editor sits between the child controller, rangesEditor, and whoever subscribes to PowerComplianceChanged. The constructor hooks rangesEditor_PowerComplianceChanged to the child, and that handler does one thing: it calls onPwrCompChanged with this editor as sender and EventArgs.Empty. There is no state in between, so the relation is strictly one to one. Each event from below becomes one event above, at the moment it happens.

That is right for a single user action, but awkward for a batch. The measurement setup editor that owns this object subscribes to the event and also calls Refresh, SetItemizer and SetMessenger on it. Any such operation that touches several ranges can probably make the child raise more than once, though how often it really does so has to be checked in the child controller. Each raise runs the owner's handler while the rest of the batch is still to come, so all but the last run work on settings that are about to change again.

An owner can work around this today by unsubscribing and resubscribing around the batch. That loses information: after resubscribing it does not know whether anything changed, so it must either always recompute or risk missing a change. It also only silences that one subscriber. The place that knows whether a change went by is the forwarding handler, so the hold belongs here.

What makes merging safe is visible in the forwarding call itself. The arguments are always this and EventArgs.Empty, so the event says only that power compliance changed, not what or where. Three of them in a row carry no more than the last one does. If the arguments held a range index or an old value, I would need a queue; as it is, a single boolean is enough to remember everything worth remembering.

For the hold itself I want a counter and not a flag. An owner may hold around a large operation and call a helper that holds around a smaller one. With a flag, the inner release would open the gate while the outer batch is still running. With a counter, only the release that brings it back to zero lets the waiting change through. The counter starts at 0, the default for an int field, so a freshly built editor forwards at once.

I considered merging everything inside Refresh automatically. That would change what existing owners get without their asking: the number and timing of notifications would differ for code that runs today. It would also cover only one of the operations an owner may want to group. An explicit pair of calls leaves the present behaviour alone and lets the owner choose the extent of the batch. Returning a disposable token is another option, but a plain pair of methods fits the style of this class better and works well with try and finally.

Take an example where the child raises three times in a row. Under the present lines the subscriber is called three times, each during the batch. Under the new lines, with no hold open, the counter is 0, the handler goes straight to the raise, and the subscriber is still called three times. With one hold open, the first raise sets the pending flag to true, the second and third leave it true, and the subscriber is called zero times until the release. The release takes the counter from 1 to 0, finds the flag set, clears it and raises once.

Now take a nested case: hold, hold, one child change, release, release. The counter goes 1, 2, then the change sets the flag, then the first release brings it to 1 and returns quietly, and the second brings it to 0 and raises once. If no change arrives between the calls, the flag is false at the end and the subscriber hears nothing. That last point matters, because a notification without a change would make an owner recompute for no reason.

Order inside the release deserves care. I lower the counter and clear the flag before calling the subscribers. A subscriber may itself open a hold, cause changes and release again, and it must find a clean state when it does. If a subscriber throws, the editor is also left consistent: no hold open and nothing waiting, rather than a stale flag that would fire at the end of some unrelated batch.

A release without a hold is a programming mistake in the owner. Letting the counter go to -1 would be the worst outcome, since the next hold would bring it to 0 and silently hold nothing. Ignoring the call would hide an unbalanced pair. So the release throws InvalidOperationException when the counter is already 0, before it touches any state. No existing caller can run into this, because the method is new.

Disposal needs a decision too. Dispose currently disposes the child controller and then calls the base. If a hold is open at that point with a change waiting, a later release in a finally block would raise the event from a disposed editor. I clear the flag after the child is disposed, so a change that the child might raise on its way out during a hold is dropped as well. I leave the counter alone on purpose: the matching release then still counts down normally and does not throw from a finally block.

Two small read-only properties round this off, in the public properties region, which is empty now. One tells whether a hold is open, the other whether a change is waiting. An owner that needs an up-to-date power compliance in the middle of a batch can look at the second one and decide for itself. Both follow directly from the two fields, so they cannot drift away from what the handler does.

The raise is needed from two places, so I move it into a small private method and take the remark about the missing null check along with it, since it describes that very call. Several comments would otherwise become false or incomplete: the one at the subscription in the constructor, the summary of the event, and the summary of the handler, which says it always calls onPwrCompChanged. The event accessors themselves stay as they are. I add no locking, as this is an editor for user interface objects and is probably used from one thread only.

Tests should pin down the count and timing of notifications with a child that raises on demand: three raises without a hold give three calls, three raises inside a hold give none and then one on release, and a hold with no raise gives none at all. They should also cover the nested pair, the exception on an unmatched release, a subscriber that holds again while being notified, and a release after disposal that stays silent. In each notified case the sender should be the editor itself.

@@ -25,6 +25,17 @@
         private IIvListSweepVar1SetupUI gui;
 		private IvListSweepVar1ParamCollectionEditController rangesEditor;
         private event EventHandler onPwrCompChanged;
+
+        /// <summary>
+        /// The number of open holds on PowerComplianceChanged. While it is 0, changes are passed
+        /// on at once.
+        /// </summary>
+        private int pwrCompHoldCount;
+
+        /// <summary>
+        /// True when a change arrived during a hold and has not been passed on yet.
+        /// </summary>
+        private bool pwrCompChangePending;
         #endregion
 
         #region Constructor and Destructor.
@@ -79,7 +90,8 @@
             this.rangesEditor = new IvListSweepVar1ParamCollectionEditController(
                 this.setup.Sequence,this.gui.Var1CollectionSetupUI,iMainFrameType);
 			// Changes raised by the child controller are passed on as this editor's
-			// PowerComplianceChanged, with this editor as the sender.
+			// PowerComplianceChanged, with this editor as the sender. While a hold is open they
+			// are merged into one event, which is raised when the last hold is released.
 			this.rangesEditor.PowerComplianceChanged += 
 				new EventHandler(rangesEditor_PowerComplianceChanged);
             // default power compliance changed handler.
@@ -88,11 +100,35 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Gets whether at least one hold on <see cref="PowerComplianceChanged"/> is open.
+        /// </summary>
+        public bool IsPowerComplianceChangedHeld
+        {
+            get
+            {
+                return this.pwrCompHoldCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a power compliance change arrived during a hold and is still waiting to
+        /// be passed on.
+        /// </summary>
+        public bool HasPendingPowerComplianceChange
+        {
+            get
+            {
+                return this.pwrCompChangePending;
+            }
+        }
         #endregion
 
         #region Public methods
         /// <summary>
         /// Add a power compliance changed event handler.
+        /// The event is raised for every change, unless it is held by <see
+        /// cref="HoldPowerComplianceChanged"/>.
         /// </summary>
         public event EventHandler PowerComplianceChanged
         {
@@ -104,6 +140,48 @@
             {
                 this.onPwrCompChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Holds <see cref="PowerComplianceChanged"/> while several changes are made. 
+        /// Changes that arrive during the hold are merged into one event, which is raised by
+        /// the matching <see cref="ReleasePowerComplianceChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested. Every call must be paired with one call of <see
+        /// cref="ReleasePowerComplianceChanged"/>, preferably in a finally block.
+        /// </remarks>
+        public void HoldPowerComplianceChanged()
+        {
+            this.pwrCompHoldCount++;
+        }
+
+        /// <summary>
+        /// Releases one hold on <see cref="PowerComplianceChanged"/>. When the last hold is
+        /// released and a change arrived in the meantime, the event is raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No hold is open.
+        /// </exception>
+        public void ReleasePowerComplianceChanged()
+        {
+            if (this.pwrCompHoldCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "PowerComplianceChanged is not held.");
+            }
+
+            this.pwrCompHoldCount--;
+
+            if (this.pwrCompHoldCount > 0 || !this.pwrCompChangePending)
+            {
+                // Either an outer hold is still open, or nothing changed.
+                return;
+            }
+
+            // Clear the flag before raising, so that a handler can hold and release again.
+            this.pwrCompChangePending = false;
+            this.RaisePowerComplianceChanged();
         }
         #endregion
         #region IItemizing members
@@ -163,6 +241,10 @@
             {
                 // The child controller is owned by this editor and is disposed along with it.
                 this.rangesEditor.Dispose();
+
+                // Drop a waiting change, so that a later release raises nothing. The hold count
+                // is kept, so that the release itself remains valid.
+                this.pwrCompChangePending = false;
             }
 
             base.Dispose(disposing);
@@ -170,13 +252,29 @@
         #endregion
         #region Event handler for power compliance changed
         /// <summary>
-        /// When one of the children editor changed, call onPwrCompChanged.
+        /// When one of the children editor changed, pass the change on, or remember it while a
+        /// hold is open.
         /// </summary>
         /// <param name="sender"> The sender object.</param>
         /// <param name="e"> The event arguments.</param>
 		private void rangesEditor_PowerComplianceChanged(
             object sender, EventArgs e)
 		{
+			if (this.pwrCompHoldCount > 0)
+			{
+				// The event carries no data, so one flag stands for any number of changes.
+				this.pwrCompChangePending = true;
+				return;
+			}
+
+			this.RaisePowerComplianceChanged();
+		}
+
+		/// <summary>
+		/// Calls onPwrCompChanged with this editor as the sender.
+		/// </summary>
+		private void RaisePowerComplianceChanged()
+		{
 			// There is no null check here; this depends on the Fallback handler installed in the
 			// constructor staying subscribed.
 			this.onPwrCompChanged(this,EventArgs.Empty);
